When a pre-level powerup is selected, its count disappears and only the checkbox shows. The player loses sight of how many of that powerup they own, and of how many will be left after the level uses one. Some screens should be able to keep the count visible next to the checkbox, showing the number that will remain once the selected one is spent. This should be an inspector option that is off by default, so existing screens look and behave exactly as they do now. It should also be possible to switch it at runtime and have the button redraw at once.

Today `toggle()` flips `isEnabled`, shows or hides `checkbox` to match, and then does the opposite with `counterText`. Its own comment says the checkbox and the count are never shown together. That is the whole selected view. Once a powerup is ticked, the number of that powerup the player owns vanishes from the button until it is unticked again.

The count comes from `SetNum(n)`. For zero it hides `counterText` and `counter`, sets `circle` to "ms_ui_notify_empty" and shows `plusSprite`. Otherwise it shows both counter objects, sets "ms_ui_notify_available" and writes `n` into the label. `SetNum` does not look at the selection at all. It always shows the full owned amount, and only `toggle()` hides the label afterwards.

What I want is an opt-in mode. While selected, the counter stays beside the checkbox and shows one less than `amount`, because that is what the player will have after the level consumes the pick. The default must keep the current look, since other screens are built around it. So I add a serialized private bool, `showRemainingWhenSelected`, which defaults to false and sits next to the other inspector references. I also add a public property that lets code switch it and redraws the button on the spot.

The displayed number has to be computed in `SetNum`, not patched in `toggle()`. `SetNum` is already the single place that decides circle sprite, label, counter and plus sign. It is also reached from several paths: `init`, `setEnabled` when re-enabling, and `OnPurchaseFinished`. If only `toggle()` knew about the remaining count, re-enabling a disabled button would redraw the full amount for a selected powerup and contradict the checkbox. So `SetNum` first works out whether it is drawing the selected view, meaning the option is on and `isEnabled` is true. If so it shows `Mathf.Max(n - 1, 0)`, otherwise `n`. It then branches on that shown value instead of on `n`.

The zero branch needs one adjustment. The plus sign means "buy more". When the selected powerup is the last one, the shown count is zero, but the player has not run out; their last one is simply taken. Drawing a plus next to a ticked checkbox would be misleading. So in the selected view the plus sprite stays hidden, while the empty circle still signals that nothing will be left. With the option off, `selectedView` is false, `shown` equals `n`, and the plus is shown exactly as before. I rewrite the zero-count comment to say this, and I extend the `n` parameter doc.

`toggle()` now delegates the counter part to a small private helper, `_applySelectionToCount()`, and its comment is corrected because the "never shown together" claim is only true by default. With the option off, the helper sets `counterText` active to `!isEnabled`. That is the same as the old if/else, so the default path is unchanged, including its existing habit of leaving `counter`, `circle` and `plusSprite` alone. With the option on, the helper calls `SetNum(amount)` so the whole count display is redrawn for the new selection state.

The helper has two guards in the option-on branch. First, `amount` starts at -1 until `init` runs, and I do not want a premature redraw to print anything; `init` calls `SetNum` itself anyway. Second, `setEnabled(false)` deliberately hides counter, label and plus. If the helper called `SetNum` while `buttonEnabled` is false, selecting would bring them back on a grayed-out button. `setEnabled(true)` already calls `SetNum(this.amount)`, and that now honours the selected view, so skipping the redraw while disabled loses nothing. I extend the comment in `setEnabled` to say that the restore goes through the selection-aware `SetNum`.

The runtime property, `ShowRemainingWhenSelected`, stores the value. Under the same two guards it calls `SetNum(amount)` and then the helper. Calling `SetNum` first matters when switching the option off while selected. It restores the full count, the available or empty circle and the plus sign. The helper then hides the label the way the default selected view expects. When switching on, the helper redraws with the remaining count, which repeats a `SetNum` call but is idempotent. I place the property with the other getters and setters after `Glowing`.

Walking through the other paths. `init` calls `SetNum(amount)` before clearing any selection. With the option on and a stale selection, that first draw briefly uses `amount - 1`, but the following `toggle()` deselects and the helper redraws the full amount, so the end state is right. `OnPurchaseFinished` calls `SetNum(amount)` while deselected, which shows the full new total, and then `toggle()` selects. With the option on, the helper redraws as `amount - 1`. With it off, the label is hidden as before.

`OnClicked` is untouched. The gifted-glow path and the plain path both go through `toggle()`, so they pick up the new view automatically. The zero-amount path opens the preview without toggling, so nothing about it changes.

Example one: `amount` is 3 and the player taps the button. Today the checkbox appears and `counterText` is hidden. With the option off that is still exactly what happens. With it on, the checkbox appears, the counter stays visible with "2" on the "ms_ui_notify_available" circle, and the plus stays hidden. Tapping again gives `isEnabled` false, `shown` 3, and the label reads "3".

Example two: `amount` is 1. With the option on, selecting makes `shown` equal `Mathf.Max(0, 0)`, which is 0. The zero branch hides the counter and label, sets the empty circle and, because `selectedView` is true, keeps `plusSprite` hidden, so only the ticked checkbox and empty circle show. Deselecting takes the non-zero branch and shows "1" again. Under the present lines the same tap would just hide the label and show the checkbox.

A negative `n` with the option off behaves as it does today, because `shown` is `n` and the non-zero branch prints it. With the option on and selected it clamps to zero, which is only reachable before `init` and is guarded in the helper anyway. `Mathf` comes from UnityEngine, which the file already imports, and `[SerializeField]` does too.

Tests should pin down a few things. With the option off, `getIsEnabled()` and the label visibility after `toggle()` match today's behaviour, which the existing assertions on `getIsEnabled()` already cover for selection state. With the option on, selecting with `amount` 3 leaves `counterText` active with text "2". Selecting with `amount` 1 hides the plus sprite. After `setEnabled(false)`, a toggle leaves the counter hidden, and `setEnabled(true)` then shows the remaining count. Flipping the property off while selected hides the label and restores the full count underneath.

@@ -17,6 +17,13 @@
 	public UI_PreLevelGrownPowerups controller;
 	public UILabel counterText;
 	public UISprite circle;
+
+	/// <summary>
+	/// When set, a selected powerup keeps its counter visible beside the checkbox and shows how
+	/// many will be left once the level uses the selected one. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool showRemainingWhenSelected = false;
 
 	private bool isEnabled = false;
 	private GrownPowerupTypes.Type type;
@@ -90,17 +97,11 @@
 	/// </summary>
 	public void toggle()
 	{
-		// The checkbox and the count are never shown together.
+		// By default the checkbox and the count are never shown together. With
+		// showRemainingWhenSelected the count stays and drops by the one being selected.
 		isEnabled = !isEnabled;
 		checkbox.gameObject.SetActive(isEnabled);
-		if(isEnabled)
-		{
-			counterText.gameObject.SetActive(false);
-		}
-		else
-		{
-			counterText.gameObject.SetActive(true);
-		}
+		_applySelectionToCount();
 	}
 	/// <summary>
 	/// Gets the status of wether the power up is selected or not
@@ -146,18 +147,22 @@
 	/// <summary>
 	/// Sets amount of power user has
 	/// </summary>
-	/// <param name="n"> amount of powerups</param>
+	/// <param name="n"> amount of powerups. While selected with showRemainingWhenSelected on, one
+	/// less is shown.</param>
 	public void SetNum(int n)
 	{
-		// A count of zero shows the empty circle and a plus sign instead of a number.
-		if( n == 0)
+		bool selectedView = showRemainingWhenSelected && isEnabled;
+		int shown = selectedView ? Mathf.Max(n - 1, 0) : n;
+		// A shown count of zero gives the empty circle and a plus sign instead of a number. The
+		// plus sign is left out in the selected view, as the last one is already taken.
+		if( shown == 0)
 		{
 			NGUITools.SetActive(counterText.gameObject, false);
 			NGUITools.SetActive(counter.gameObject, false);
 			circle.spriteName = "ms_ui_notify_empty";
 			this.counterText.text = string.Empty;
 			this.counterText.gameObject.SetActive(false);
-			this.plusSprite.gameObject.SetActive(true);
+			this.plusSprite.gameObject.SetActive(!selectedView);
 		}
 		else
 		{
@@ -165,7 +170,7 @@
 			NGUITools.SetActive(counterText.gameObject, true);
 			NGUITools.SetActive(counter.gameObject, true);
           	this.counterText.gameObject.SetActive(true);
-			this.counterText.text = n.ToString();
+			this.counterText.text = shown.ToString();
 			this.plusSprite.gameObject.SetActive(false);
 		}
 	}
@@ -265,6 +270,31 @@
 			return glowing;
 		}
 	}
+
+	/// <summary>
+	/// Whether a selected powerup keeps showing the count that will remain after the level uses
+	/// it. Changing it redraws the count straight away.
+	/// </summary>
+	public bool ShowRemainingWhenSelected
+	{
+		get
+		{
+			return showRemainingWhenSelected;
+		}
+
+		set
+		{
+			showRemainingWhenSelected = value;
+			// Nothing to redraw before init or while the button is disabled; init and setEnabled
+			// call SetNum themselves.
+			if(this.amount < 0 || this.buttonEnabled == false)
+			{
+				return;
+			}
+			this.SetNum(this.amount);
+			this._applySelectionToCount();
+		}
+	}
 	
 	// setup button dependences on NGUIButtonTemplate as this component adds the component in child
 	private void _setupButtonColorsAndSprite()
@@ -288,6 +318,24 @@
 		}
 	}
 	
+	// Shows the count for the current selection. Without showRemainingWhenSelected only the label
+	// is switched, opposite to the checkbox. With it the whole count is redrawn, unless the
+	// powerup is not initialised yet or the button is disabled.
+	private void _applySelectionToCount()
+	{
+		if(showRemainingWhenSelected)
+		{
+			if(this.buttonEnabled && this.amount >= 0)
+			{
+				this.SetNum(this.amount);
+			}
+		}
+		else
+		{
+			counterText.gameObject.SetActive(!isEnabled);
+		}
+	}
+
 	public void setEnabled(bool val)
 	{
 		if (this.button != null)
@@ -305,7 +353,8 @@
 					this.iconSprite.color = (this.buttonEnabled == true) ? Color.white : Color.gray;
 				}
 				// A disabled button hides the count and the plus sign; re-enabling restores them
-				// through SetNum.
+				// through SetNum, which also shows the remaining count of a selected powerup when
+				// showRemainingWhenSelected is on.
 				if(this.buttonEnabled == false)
 				{
 					this.counter.gameObject.SetActive(false);
